Listeners of a presentation project lose track of the current nest when it changes as a side effect. Inserting a nest while none is current, replacing the current nest by position, or removing the current nest all switch the selection silently, so views keep showing the old nest. Removing a nest ahead of the current one also leaves the displayed nest number stale.

These operations should raise the CurrentNest and CurrentNestNumber notifications and the CurrentNestChanged event. Every removal should re-announce the number. When no nest is left to select, only the property notifications should fire. Which nest gets selected must not change.

The insert, the replace by position and both removals can assign _currentNest directly. That is a sensible shortcut, because a successor has to be picked while the old nest is still in the collection, but it also bypasses everything that tells the outside world about the change. The comment in ReplaceNest says as much: the field is swapped directly and the setter's events are skipped. InsertNest raises CurrentNestNumber only, and the two RemoveNest overloads raise nothing of their own. Anyone holding on to the previous nest therefore keeps a reference to an object that has left the project.

The number has a related gap. InsertNest re-announces it because an insert can shift the current nest within its template. A removal shifts positions just as well, yet neither overload says so. The plotting job exposes CurrentNestNumber as its table number, so a stale value here is probably something an operator could see.

Take a template with nests A, B and C, with C current, so the number is 3. Removing local index 0 leaves C selected and its number becomes 2. At present this override raises nothing and a bound display stays at 3. With the change CurrentNestNumber is raised once, while CurrentNest and CurrentNestChanged stay quiet, because the nest itself is the same object. Now let A be current and remove index 0: the selection moves to B, silently today. Afterwards CurrentNest and CurrentNestNumber are raised, followed by CurrentNestChanged with A and B.

I considered assigning through the CurrentNest setter in these methods instead. It doesn't fit the removals: the selection can legitimately end up null there, and the RemoveNest that takes a nest can fall back to the preceding nest in the whole project, which may sit on another template. The setter applies checks of its own, so routing these cases through it risks turning a working removal into an exception. Keeping the direct assignment and putting the announcement in one private helper leaves the choice of successor exactly as it is and gives all four methods the same order of notifications.

Timing matters. Each method remembers the previous nest before doing anything, and calls the helper only after the base call and the membership check. A listener that reads CurrentNestNumber from its handler then sees the updated positions, and if the membership check throws, nobody has been told about a selection that is invalid. For the replacement by position I announce only when the replaced slot held the current nest, since swapping some other nest neither changes the selection nor moves it.

The null case needs a decision. When the removal leaves nothing to select, CurrentNest really has changed, so the property notification is right, and a bound view can clear itself. CurrentNestChanged is different: its handlers receive the new nest as an argument and probably use it without looking for null. I leave the event out in that case. The opposite direction, a null previous nest when an insert supplies the first selection, does go through the event, because there is a usable new nest to report.

One thing still has to be checked in the base class: whether any of its nest operations call back into another of these overrides. For a removal the worst outcome is probably a repeated CurrentNestNumber notification, which is harmless, because the inner call compares against a field that has already moved. A replacement by nest that went through the positional overload could raise the event twice, so that path deserves a look before this is considered finished.

Tests should record property names and event arguments. I would pin down the two removals of A above, the insert into a project with no current nest, the positional replacement of both a current and a non-current nest, and the removal of the only nest, where CurrentNest is raised but CurrentNestChanged is not. The removals should be run through both overloads, and one handler should read CurrentNestNumber when notified, to prove that it already gets 2 rather than 3.

@@ -128,6 +128,27 @@
 			CurrentNestChanged?.Invoke(this, previousNest, currentNest);
 		}
 
+		/// <summary>
+		/// Tells listeners about a current nest that was picked without the CurrentNest setter.
+		/// Called after the base has updated Nests, so that CurrentNestNumber reads the new
+		/// positions.
+		/// </summary>
+		private void AnnounceCurrentNest(Nest previousNest)
+		{
+			bool hasChanged = !ReferenceEquals(previousNest, _currentNest);
+
+			if (hasChanged)
+				RaisePropertyChanged(() => CurrentNest);
+
+			// The nests around the current one may have moved, so the number is announced even
+			// when the nest itself is the same.
+			RaisePropertyChanged(() => CurrentNestNumber);
+
+			// CurrentNestChanged never reports a null new nest.
+			if (hasChanged && _currentNest != null)
+				OnCurrentNestChanged(previousNest, _currentNest);
+		}
+
 		public int CurrentNestNumber
 		{
 			get
@@ -411,6 +432,7 @@
 
 		public override void InsertNest(MaterialTemplate template, int localIndex, Nest nest)
 		{
+			var previousNest = _currentNest;
 			base.InsertNest(template, localIndex, nest);
 
 			if (_currentNest == null)
@@ -419,16 +441,17 @@
 			if (Nests.Contains(_currentNest) == false)
 				throw new ArgumentOutOfRangeException("localIndex", "Nest must be added to nest collection before it can be assigned to CurrentNest property.");
 
-			// An insert can shift the current nest's position within its template, so the number
-			// is re-announced.
-			RaisePropertyChanged(() => CurrentNestNumber);
+			// An insert can supply the first current nest, or shift the current nest's position
+			// within its template.
+			AnnounceCurrentNest(previousNest);
 		}
 
 		public override void ReplaceNest(MaterialTemplate template, int localIndex, Nest replacementNest)
 		{
 			// The count guard keeps an empty template from being indexed. If the replaced slot
 			// held the current nest, the field is swapped directly, which skips the setter's
-			// checks and events.
+			// checks; the change is announced once the nest is known to be in the collection.
+			var previousNest = _currentNest;
 			bool isCurrent = GetNestCount(template) > 0 && ReferenceEquals(GetNest(template, localIndex), _currentNest);
 			base.ReplaceNest(template, localIndex, replacementNest);
 
@@ -437,6 +460,9 @@
 
 			if (Nests.Contains(_currentNest) == false)
 				throw new ArgumentOutOfRangeException("localIndex", "Nest must be added to nest collection before it can be assigned to CurrentNest property.");
+
+			if (isCurrent)
+				AnnounceCurrentNest(previousNest);
 		}
 
 		public override void ReplaceNest(Nest oldNest, Nest newNest)
@@ -471,6 +497,8 @@
 
 		public override void RemoveNest(MaterialTemplate template, int localIndex)
 		{
+			var previousNest = _currentNest;
+
 			// The successor is chosen before removal: the previous nest on the template, else the
 			// next, else null. Removing index 0 of three nests makes the nest at index 1 current.
 			if (ReferenceEquals(GetNest(template, localIndex), _currentNest))
@@ -487,6 +515,8 @@
 
 			if (_currentNest != null && Nests.Contains(_currentNest) == false)
 				throw new ArgumentOutOfRangeException("localIndex", "Nest must be added to nest collection before it can be assigned to CurrentNest property.");
+
+			AnnounceCurrentNest(previousNest);
 		}
 
 		public override void RemoveNest(Nest nest)
@@ -496,6 +526,8 @@
 
 		public void RemoveNest(Nest nest, int newCurrentNestIndex)
 		{
+			var previousNest = _currentNest;
+
 			// A newCurrentNestIndex inside the current template's nests picks that nest. The -1
 			// passed by RemoveNest(Nest) falls through to the neighbour rule. When the removed
 			// nest was the only one on its template, the nest before it in the whole project
@@ -522,6 +554,8 @@
 
 			if (_currentNest != null && Nests.Contains(_currentNest) == false)
 				throw new ArgumentOutOfRangeException("nest", "Nest must be added to nest collection before it can be assigned to CurrentNest property.");
+
+			AnnounceCurrentNest(previousNest);
 		}
 
 		public override void ClearNests(MaterialTemplate template)
